A WS-Discovery reply can hold more than one ProbeMatch, for example from a recorder or a discovery proxy that answers for several devices. Today only one device per reply is reported. The address and the name are also looked up separately across the whole reply, so they can come from two different matches. Every ProbeMatch that carries XAddrs should be reported as its own device, with its name taken from its own Scopes. Callers that receive one match per reply should see no difference.

OnReceive loads each datagram into an XmlDocument and registers the s, d and a prefixes. It then runs two absolute queries. One is SelectSingleNode on the XAddrs path under ProbeMatches/ProbeMatch, and the other is the same query for Scopes. SelectSingleNode returns the first node in document order that matches the whole path. So whatever a reply contains, at most one Device comes out of it, and the comment above the XAddrs query says so.

The WS-Discovery schema lets ProbeMatches hold any number of ProbeMatch elements. A responder that speaks for several endpoints can pack them into one message. With the present code every match after the first is lost for that probe. Sending another probe does not help, because the same reply shape comes back every time.

There is a quieter problem too, and I find it worse. The two queries are independent. Suppose the first ProbeMatch has no XAddrs, which a responder may do when it expects a later Resolve, and the second has them. The XAddrs query then lands in the second match, but the Scopes query lands in the first. The Device gets one endpoint's URL and another endpoint's name. Nothing in the method ties the two lookups to the same element.

So the unit of work should be the ProbeMatch element, not the document. OnReceive will select the ProbeMatch nodes with SelectNodes on the path that ends at d:ProbeMatch, and loop over them. For each one it calls a new private helper, CreateDevice(probeMatch, nsMgr). The helper holds the existing XAddrs and Scopes logic, but its queries are relative ("d:XAddrs", "d:Scopes") and resolved against that one node with the same namespace manager. When a match has no XAddrs the helper returns null instead of returning from the whole callback. OnReceive raises DeviceDiscovered only for non-null results.

I considered wrapping the current body in a foreach and leaving it where it is. That would re-indent about sixty lines and bury the real change. Its early return on missing XAddrs would also need to become continue, which is easy to get wrong. A helper that returns a Device keeps the parsing code almost textually as it is: the http:// and /onvif/device_service filter, the skip for text beginning with 169, the name extraction at offset 27, the %20 replacement. Only the two XPath calls and the tail of the method differ. The event is raised in exactly one place, the loop, and stays guarded by the same null check. The re-arm of BeginReceive and the XML error handling stay ahead of all this, so a bad packet still cannot stop the receive loop.

Here is a worked example. Take a reply with two matches. The first has XAddrs "http://192.168.1.10/onvif/device_service" and a name scope of "Recorder". The second has "http://192.168.1.11/onvif/device_service" and "Cam%201". Today one Device is raised with ipAddress "192.168.1.10" and name "Recorder". Afterwards two are raised: "192.168.1.10" named "Recorder", then "192.168.1.11" named "Cam 1", in document order. Now change the input so the first match has no XAddrs and a name of "Proxy". Today the handler gets ipAddress "192.168.1.11" with name "Proxy". Afterwards it gets "192.168.1.11" with "Cam 1", and the first match is skipped.

For the common reply with a single ProbeMatch, nothing changes. SelectNodes yields one node, the helper's relative queries find the same XAddrs and Scopes the absolute queries found, and the same Device is raised once. A reply with no ProbeMatch at all yields an empty list, so nothing is raised, as today when the XAddrs query returned null. One case stays as it is on purpose. A match whose XAddrs hold no http device_service URL, or only addresses starting with 169, still produces a Device with the name filled in and the address fields untouched. That is what the current loop does, and callers may rely on it.

Behaviour that callers can notice is limited to multi-match replies. The event can now fire several times from one callback, on the same thread-pool thread, one after another. The handlers in the program lock their list and add to it, so several calls in a row are safe. If a handler throws, later matches in that datagram are not reported. The receive loop is already re-armed by then, so later datagrams still arrive. I do not want to swallow handler exceptions here, since that would change error behaviour for everyone.

The comments need to follow. The file header says OnReceive parses "each ProbeMatch reply", which now reads better as each reply and every ProbeMatch in it. The comment claiming only the first ProbeMatch is read becomes false and gets replaced by one explaining the per-match loop. The event's summary should say one reply can raise it several times, because handler authors have to plan for that. The new helper gets a short summary saying when it returns null.

A test should feed OnReceive-style parsing a crafted envelope with two ProbeMatch elements, and check that two devices arrive with the right address and name pairs. A second test puts the XAddrs only in the second match and checks that the name comes from that same match. A third uses a single-match reply and checks that the Device is exactly what it was before.

@@ -1,9 +1,10 @@
 /*
  * Finds ONVIF devices on the local network with WS-Discovery. Discover sends a Probe over UDP to
  * the multicast group, and replies arrive on the same socket through a BeginReceive loop started
- * when the object is built. OnReceive parses each ProbeMatch reply, picks a device service URL
- * from XAddrs and a name from Scopes, builds a Device and raises DeviceDiscovered. The UdpClient
- * is created once, in Init, and shared by the sending and receiving sides.
+ * when the object is built. OnReceive parses each reply and, for every ProbeMatch in it, picks a
+ * device service URL from XAddrs and a name from Scopes, builds a Device and raises
+ * DeviceDiscovered. The UdpClient is created once, in Init, and shared by the sending and
+ * receiving sides.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     {                
         /// <summary>
         /// Raised from the receive callback, which runs on a thread-pool thread, so handlers that
-        /// touch a UI must marshal to its thread themselves.
+        /// touch a UI must marshal to its thread themselves. It is raised once for every ProbeMatch
+        /// that carries XAddrs, so a single reply can raise it several times.
         /// </summary>
         public delegate void DeviceDiscoveredHandler(Device device);
         public event DeviceDiscoveredHandler DeviceDiscovered;
@@ -162,12 +164,31 @@
             nsMgr.AddNamespace("d", "http://schemas.xmlsoap.org/ws/2005/04/discovery");
             nsMgr.AddNamespace("a", "http://schemas.xmlsoap.org/ws/2004/08/addressing");
 
-            // Only the first ProbeMatch of a reply is read. Replies without XAddrs produce no
-            // Device.
-            XmlNode xaddrs = doc.SelectSingleNode("/s:Envelope/s:Body/d:ProbeMatches/d:ProbeMatch/d:XAddrs", nsMgr);
+            // A reply may carry several ProbeMatch elements, for example from a responder that
+            // answers for more than one endpoint. Each one is turned into its own Device, in
+            // document order.
+            XmlNodeList probeMatches = doc.SelectNodes("/s:Envelope/s:Body/d:ProbeMatches/d:ProbeMatch", nsMgr);
+            foreach (XmlNode probeMatch in probeMatches)
+            {
+                Device device = CreateDevice(probeMatch, nsMgr);
+                if (device != null && DeviceDiscovered != null)
+                {
+                    DeviceDiscovered(device);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a Device from one ProbeMatch element, reading XAddrs and Scopes from that element
+        /// only. Returns null when the match has no XAddrs.
+        /// </summary>
+        private Device CreateDevice(XmlNode probeMatch, XmlNamespaceManager nsMgr)
+        {
+            XmlNode xaddrs = probeMatch.SelectSingleNode("d:XAddrs", nsMgr);
             if (xaddrs == null)
             {
-                return;
+                return null;
             }
             string xaddr = xaddrs.InnerText;
             char[] sep = { ' ' };
@@ -200,7 +221,7 @@
 
             
 
-            XmlNode scopes = doc.SelectSingleNode("/s:Envelope/s:Body/d:ProbeMatches/d:ProbeMatch/d:Scopes", nsMgr);
+            XmlNode scopes = probeMatch.SelectSingleNode("d:Scopes", nsMgr);
             string scopeList = (scopes != null) ? scopes.InnerText : "";
             string name = "";
 
@@ -220,11 +241,7 @@
             name = name.Replace("%20", " ");
             device.name = name;
 
-            if (DeviceDiscovered != null)
-            {
-                DeviceDiscovered(device);
-            }
-
+            return device;
         }
     }
 }
